The Performance Index is drawn on a segment scaled from 0 to 100, but nothing in that segment shows where a high or low reading begins, so users must judge it by eye against the axis. I want optional horizontal lines at an upper and a lower level. Users should be able to switch them on and set both values before or after the indicator is on a chart, starting at 70 and 30. The lines should span the plotted bars, follow the indicator's colour and clipping, and identify themselves under the cursor. Off by default, so existing charts look the same.

The segment holds one curve and one value label. The settings that shape its appearance are the colour, the width and the clipping flag, and none of them expresses a threshold. On a 0 to 100 scale, the first question a user asks of the curve is whether it is high or low, and at present the only help is the axis itself. The need is for two fixed marks that live in the same segment and move with the same data.

What UpdateData does today makes the gap concrete. Take five Y values, X values 0 to 4, a start index of 1 and no inherited offset. The points land at X 1 to 5, the label goes to the fifth value, and that is everything the segment receives. A reading of 72 and a reading of 68 are two nearby heights on the curve, with nothing between them to say that one has crossed a level and the other has not.

I draw the levels as PointLineSeries, because that is the type the indicator already uses for its own curve. Its constructor, styling helper, clipping flag, Clear and AddPoints are all in use here, so I depend on no chart feature whose behaviour in this program is unknown to me. A band or constant-line object from the charting library might be lighter, but it would bring its own clipping and cursor rules, and I would have to learn those before I could trust them.

Each level line gets one point for every plotted bar, not just two end points. Two points would draw the same picture, but the cursor readout probably looks a series up by bar, and a two-point series would then answer for only two bars. Reusing the shifted X values also means the warm-up count and the inherited offset apply to the levels without being calculated a second time. The cost is one extra array of Y values per level on each update, which is small next to the curve itself.

For that to work, UpdateData has to remember the X values it plotted. They are currently local to the branch that has data, so a level changed between two data updates would have nothing to draw against. I keep the array in a field, and the level lines read it and never write to it. Sharing it with the main series is therefore safe, because each update allocates a fresh array.

The case without data matters as much. When either input array is null, the main line has been cleared and the label receives double.MaxValue. If the remembered X values survived that branch, the levels would keep hanging over an empty segment, so the field is set to null there and the level lines are cleared without being refilled. When data returns, the same call fills them again.

Being off by default has to mean that the chart really is as it was, not that two empty series sit in the view. An empty series could still turn up in a legend or under the cursor. The lines are therefore created only when the switch is on, and they are taken out of the view and disposed of when it goes off. With the switch off, the five-point example gives exactly the one curve and the label, as before. With it on and the starting values kept, it also gives a line at 70 and a line at 30, both running from X 1 to X 5.

I considered rebuilding the two series on every data update, which would need less state. With live prices UpdateData probably runs often, and creating and disposing of chart objects each time would be wasteful. Keeping the pair and replacing only their points is the same pattern the main line follows. Style and clipping are set again on each pass, which is a little redundant, but it leaves a single routine that brings the lines to the current settings whichever setting has changed.

The setters follow the class's existing convention. Until the main line exists, a new value is only stored. Once it exists, the work goes through ApplyIfConstructed and ends with an appearance update. If the switch is turned on before the indicator is attached, nothing happens at once, and the first UpdateData call creates the lines. That is early enough, because before any data there are no bars for a level to span.

Two present setters need to reach the new lines as well. The colour setter restyles the curve and recolours the label, and the levels use the same colour at width 1, so they have to change in the same step. The clipping setter is written to keep the curve and the label in step, and that promise should now cover the levels too, so its comment has to say so. In both setters the backing field is assigned before the chart work, so the shared routine already sees the new value. The line width stays a property of the curve alone, because a thick level line would compete with it.

The cursor title needs care. GetCursorTitle receives a series but returns the indicator's title whichever series it is. With three series tagged to the same indicator, a level line would present itself as the Performance Index and its constant 70 would read like a measurement. I return the level line's own title in that case, which is the indicator title followed by the level, and every other series still gets the plain title.

I do not restrict the level values. A level outside 0 to 100 is pointless but harmless, and the lines carry the same segment clipping as the curve. An upper value below the lower one simply swaps two horizontal lines. Throwing from a setter that a property editor probably drives would be a worse experience than drawing what was asked for. One point still has to be checked: whether fitting the segment's Y axis takes every series on that axis into account. If it does, levels at 70 and 30 would keep that range in view, which suits their purpose.

Removal has to take the level lines with it. They go out of the view and are disposed of before the main line is, and the remembered X values are dropped as well. Without that last step, an indicator attached to another chart could briefly draw levels over bars that belong to the previous one. The helper does nothing when the lines do not exist, so removing an indicator that never showed levels works as before.

A test should pin down that with the switch off the view gains one series, and that with it on it gains three. It should check that the five-bar example puts both levels at X 1 to 5 with constant Y values of 70 and 30. It should also change a level between data updates and expect the line to move without new data, pass null data and expect empty level lines, and toggle the switch off and on to see the lines return at the same bars. The last two checks are the cursor title for each of the three series, and a view with none of them left after removal.

@@ -1,6 +1,7 @@
 /*
  * Draws a Performance Index line in its own chart segment, with the Y axis fixed to 0 to 100 and a
- * value label beside the line. AttachToChart builds the series and the label.
+ * value label beside the line. Two optional horizontal lines mark an upper and a lower level.
+ * AttachToChart builds the series and the label.
  * CalculatePerformanceIndexValues then chooses the input: one output of another indicator, an OHLC
  * column, or the array passed in. It computes the values and records how many leading bars have
  * none. UpdateData plots the values shifted by that count plus any inherited offset, so the
@@ -42,6 +43,18 @@
         Color _lineColor = Definitions.AppearanceSettings.IndicatorSignalLight;
         double _lineWidth = 2;
         bool _limitYToStackSegment = true;
+
+        /// <summary>
+        /// The upper and the lower level line, in that order. Null while the levels are not shown.
+        /// </summary>
+        PointLineSeries[] levelLines;
+        /// <summary>
+        /// X values of the plotted indicator points, or null when nothing is plotted.
+        /// </summary>
+        double[] plottedXValues;
+        bool _showLevels = false;
+        double _upperLevel = 70;
+        double _lowerLevel = 30;
         #endregion
 
 
@@ -67,6 +80,7 @@
                             // color keeps the width unchanged.
                             ChartRoutines.UpdateLineAndPointStyle(pointLine, LineWidth, value);
                             valueIndicator.SetValueLabelColor(value);
+                            UpdateLevelLines();
                             Update(IndicatorUpdateFlags.Appearance);
                         });
                 }
@@ -110,13 +124,59 @@
                 {
                     ApplyIfConstructed(() =>
                         {
-                            // Clipping is applied to the series and to the label's out-of-bounds
-                            // visibility together, so the two stay in step.
+                            // Clipping is applied to the series, the level lines and the label's
+                            // out-of-bounds visibility together, so they stay in step.
                             pointLine.LimitYToStackSegment = value;
+                            UpdateLevelLines();
                             valueIndicator.SetVisibilityOfYOutofBoundsValue(value);
                             Update(IndicatorUpdateFlags.Appearance);
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the upper and lower level lines are drawn.
+        /// </summary>
+        [Description("Gets or sets whether the upper and lower level lines are drawn.")]
+        [DefaultValue(false)]
+        public bool ShowLevels
+        {
+            get { return _showLevels; }
+            set
+            {
+                _showLevels = value;
+                RefreshLevelLines();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y value of the upper level line.
+        /// </summary>
+        [Description("Gets or sets the Y value of the upper level line.")]
+        [DefaultValue(typeof(double), "70")]
+        public double UpperLevel
+        {
+            get { return _upperLevel; }
+            set
+            {
+                _upperLevel = value;
+                RefreshLevelLines();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y value of the lower level line.
+        /// </summary>
+        [Description("Gets or sets the Y value of the lower level line.")]
+        [DefaultValue(typeof(double), "30")]
+        public double LowerLevel
+        {
+            get { return _lowerLevel; }
+            set
+            {
+                _lowerLevel = value;
+                RefreshLevelLines();
             }
         }
         #endregion
@@ -172,8 +232,80 @@
         }
 
 
+        void RefreshLevelLines()
+        {
+            // Before attachment the settings are only stored; the first UpdateData call uses them.
+            if (pointLine != null)
+            {
+                ApplyIfConstructed(() =>
+                    {
+                        UpdateLevelLines();
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Creates, restyles and refills the level lines, or removes them when they are not shown.
+        /// </summary>
+        void UpdateLevelLines()
+        {
+            if (!ShowLevels)
+            {
+                RemoveLevelLines();
+                return;
+            }
+
+            double[] levels = new double[] { UpperLevel, LowerLevel };
+            if (levelLines == null)
+            {
+                levelLines = new PointLineSeries[levels.Length];
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    levelLines[i] = new PointLineSeries(_view, view_axis_X, _segmentYAxis);
+                    levelLines[i].Tag = this;
+                    _view.PointLineSeries.Add(levelLines[i]);
+                }
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                PointLineSeries line = levelLines[i];
+                line.Title.Text = Title + " " + levels[i];
+                line.LimitYToStackSegment = LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(line, 1, LineColor);
+
+                line.Clear();
+                if (plottedXValues != null)
+                {
+                    // One point per plotted bar, at the same X values as the indicator line.
+                    double[] levelValues = new double[plottedXValues.Length];
+                    for (int h = 0; h < levelValues.Length; h++)
+                        levelValues[h] = levels[i];
+                    line.AddPoints(plottedXValues, levelValues, false);
+                }
+            }
+        }
+
+        void RemoveLevelLines()
+        {
+            if (levelLines == null)
+                return;
+
+            foreach (var line in levelLines)
+            {
+                _view.PointLineSeries.Remove(line);
+                line.Dispose();
+            }
+            levelLines = null;
+        }
+
+
         internal override void RemoveIndicator()
         {
+            RemoveLevelLines();
+            plottedXValues = null;
+
             // Takes the series out of the view before disposing it, and runs the base removal
             // last. Both objects are used without null checks, so this expects AttachToChart to
             // have run.
@@ -187,6 +319,14 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // A level line is named with its value, so it is not taken for the indicator line.
+            if (levelLines != null)
+            {
+                foreach (var line in levelLines)
+                    if (line == series)
+                        return line.Title.Text;
+            }
+
             return Title;
         }
 
@@ -297,15 +437,21 @@
                 }
 
                 pointLine.AddPoints(newXValues, yValues, false);
+                plottedXValues = newXValues;
 
                 // The label shows the newest value, which is the last element.
                 valueIndicator.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             }
             else
             {
+                plottedXValues = null;
+
                 // With no data there is no last value, so double.MaxValue is passed in its place.
                 valueIndicator.SetValueLabelPositionAndText(double.MaxValue);
             }
+
+            // The level lines span the same bars as the points plotted above.
+            UpdateLevelLines();
 
 
             // Update MAs and other dependent indicators
